Both async commands expose IsExecuting, but nothing announces when it changes, so a view bound to it keeps showing the value it first read. The busy state is also unreliable: calling Execute directly during a run starts a second one, and whichever finishes first marks the command as idle while the other is still working. Bindings to IsExecuting should follow each run from start to end, and a call to Execute during a run should be silently ignored, in both the untyped and the typed command. Progress indicators and disabled buttons depend on this state being true.

The busy flag in these two commands has two jobs: it makes CanExecute return false during a run, and it is offered to the outside through IsExecuting. The first job works for buttons, because Execute calls CommandManager.InvalidateRequerySuggested after each change of the flag. The second does not really work. IsExecuting is a plain read of _isExecuting and the classes implement only ICommand, so a binding to it has no signal telling it to read again.

The re-query does not help such a binding. It prompts command sources to ask CanExecute again, and a progress bar whose visibility hangs on IsExecuting is not a command source. It reads false when the view loads and stays hidden through the whole run. The usual WPF answer is INotifyPropertyChanged on the object that owns the property, which here is the command itself.

Before announcing the flag I need it to be right, and today it can be wrong. Execute sets _isExecuting to true without looking at its previous value, and finally sets it to false without knowing whether another run is still going. The comment on the untyped Execute admits that a direct second call starts a second run. The class summary, however, promises to avoid launching the same operation several times, so I treat this as a gap and not as a feature to preserve.

A concrete case: code-behind calls Execute on an idle command whose first run takes three seconds, then calls it again after one second, and that second run takes four. At present both run. At second three the first finally writes false, so IsExecuting is false and CanExecute can return true, although the second run goes on until second five. With the new behaviour the second call finds the flag true and returns at once. IsExecuting is true from zero to three, false afterwards, and the delegate has been invoked once.

I considered counting active runs so that the flag falls only when the last one ends. That would make the flag honest but would still allow the overlap the class sets out to prevent. Queueing the second call is worse: a double click would save twice, one after the other. Ignoring the call gives a direct caller the same outcome a disabled button already gives the user, and it keeps a single bool sufficient.

For the guard I check only the busy flag, not the whole of CanExecute. Today Execute runs the delegate even when the optional canExecute predicate says no, and some code may rely on that, for instance to force a refresh. Consulting the predicate would be a separate change of behaviour, so I leave it out and say so in the comment. An idle command with a predicate returning false therefore still runs when Execute is called directly.

The flag change, the re-query and the notification belong together, so I put them in a private setter on IsExecuting. Execute then assigns the property at both ends and cannot forget one of the steps. The order inside the setter matters: store the value, request the re-query, and raise PropertyChanged last. A handler reading IsExecuting sees the new value, and if a handler throws, the re-query has already been requested. A handler that reacts to the end of a run by starting another one is also safe, since nothing in the setter writes the flag after the event.

Raising an event brings foreign code into the start of Execute, which was not so before. If the assignment to true stayed ahead of the try, a throwing handler would leave the command busy for good, because finally would never be entered. I therefore move the assignment inside the try. The early return has to stay outside it, though: if an ignored call went through finally, it would clear the flag belonging to the run in progress, which is exactly the fault I am removing.

The typed command needs the same treatment, and there the parameter deserves a thought. A second call with a different parameter is ignored too, since the flag belongs to the command and not to the value; CanExecute already behaves that way by testing the flag before it invokes the predicate. On an idle command the cast to T stays inside the try, so calling AsyncRelayCommand of int with the string "x" still raises InvalidCastException and still ends with the flag cleared. While a run is in progress the same bad call simply returns, because the cast is never reached.

I could pull the shared part into a base class. It would have to be public, since both commands are public, and it would add a type to the namespace only to hold a flag and an event. The two classes are already written as a mirrored pair, with their own flag and their own Execute, so I keep that shape and repeat the small setter. If a third variant appears, the base class becomes the better deal.

Existing users should compile as before. The constructors keep their signatures, IsExecuting remains publicly readable with no public setter, and the new interface only adds to what the classes offer. What a caller can notice is the PropertyChanged event and the ignored overlapping call. A direct caller that deliberately starts parallel runs on one command would lose them; that is probably rare, but worth a search through the project. I assume use from the UI thread, so the bool needs no locking. The opening comment and the remark about the second run also have to be brought into line.

Tests can drive this with a TaskCompletionSource as the delegate's task. For each variant, one should call Execute twice before completing it and expect one invocation, IsExecuting true in between and false afterwards, and exactly two PropertyChanged events, both naming IsExecuting. Another should complete the source, call Execute again and expect a second invocation, so the guard is shown not to stick. A third should subscribe a handler that throws on the first notification and check that the flag ends false; it needs a synchronization context that captures the async void exception. The predicate case, idle with canExecute returning false, should confirm that a direct call still runs.

@@ -1,10 +1,13 @@
 /*
  * Adapts an async delegate to the WPF ICommand interface, as an untyped variant and a
- * typed-parameter variant that follow the same pattern. Execute sets a busy flag, asks the command
- * manager to re-query, awaits the delegate and clears the flag in finally. CanExecute therefore
- * returns false for the whole run and becomes available again even if the task faults.
+ * typed-parameter variant that follow the same pattern. Execute ignores the call if a run is in
+ * progress; otherwise it sets a busy flag, awaits the delegate and clears the flag in finally.
+ * Each change of the flag asks the command manager to re-query and raises PropertyChanged for
+ * IsExecuting. CanExecute therefore returns false for the whole run and becomes available again
+ * even if the task faults.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,7 +19,7 @@
     /// Evita lanzar varias veces la misma operación cuando el usuario hace doble clic
     /// antes de que la anterior termine, y deja al botón deshabilitado mientras tanto.
     /// </summary>
-    public sealed class AsyncRelayCommand : ICommand
+    public sealed class AsyncRelayCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Func<Task> _executeAsync;
         private readonly Func<bool> _canExecute;
@@ -28,7 +31,20 @@
             _canExecute = canExecute;
         }
 
-        public bool IsExecuting => _isExecuting;
+        /// <summary>Raised for <see cref="IsExecuting"/> when a run starts and when it ends.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                CommandManager.InvalidateRequerySuggested();
+                // Last, because a handler may throw or start the next run.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
 
         public event EventHandler CanExecuteChanged
         {
@@ -43,27 +59,31 @@
 
         /// <summary>
         /// async void: if the delegate throws, finally still clears the flag, then the exception
-        /// leaves Execute where no caller can await it. The busy flag acts only through CanExecute,
-        /// so a direct second call to Execute starts a second run.
+        /// leaves Execute where no caller can await it. A call made while a run is in progress is
+        /// ignored. The canExecute predicate is not consulted here, only in CanExecute.
         /// </summary>
         public async void Execute(object parameter)
         {
-            _isExecuting = true;
-            CommandManager.InvalidateRequerySuggested();
+            // Outside the try: an ignored call must not clear the flag of the current run.
+            if (_isExecuting)
+            {
+                return;
+            }
+
             try
             {
+                IsExecuting = true;
                 await _executeAsync();
             }
             finally
             {
-                _isExecuting = false;
-                CommandManager.InvalidateRequerySuggested();
+                IsExecuting = false;
             }
         }
     }
 
     /// <summary>Variante con parámetro tipado.</summary>
-    public sealed class AsyncRelayCommand<T> : ICommand
+    public sealed class AsyncRelayCommand<T> : ICommand, INotifyPropertyChanged
     {
         private readonly Func<T, Task> _executeAsync;
         private readonly Func<T, bool> _canExecute;
@@ -75,7 +95,20 @@
             _canExecute = canExecute;
         }
 
-        public bool IsExecuting => _isExecuting;
+        /// <summary>Raised for <see cref="IsExecuting"/> when a run starts and when it ends.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                CommandManager.InvalidateRequerySuggested();
+                // Last, because a handler may throw or start the next run.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
 
         public event EventHandler CanExecuteChanged
         {
@@ -90,18 +123,24 @@
         public bool CanExecute(object parameter) =>
             !_isExecuting && (_canExecute?.Invoke((T)parameter) ?? true);
 
+        /// <summary>
+        /// A call made while a run is in progress is ignored, whatever its parameter.
+        /// </summary>
         public async void Execute(object parameter)
         {
-            _isExecuting = true;
-            CommandManager.InvalidateRequerySuggested();
+            if (_isExecuting)
+            {
+                return;
+            }
+
             try
             {
+                IsExecuting = true;
                 await _executeAsync((T)parameter);
             }
             finally
             {
-                _isExecuting = false;
-                CommandManager.InvalidateRequerySuggested();
+                IsExecuting = false;
             }
         }
     }
